The type-based tree searches in WpfExtensions can only say "give me the first element of type T". When a template holds several elements of the same type, such as several TextBoxes or nested ScrollViewers, callers cannot ask for the one they actually want. They have to pull every candidate with FindAllChildrenOfType and filter it themselves, and for ancestors there is no clean way at all. The ancestor, all-ancestors, first-child and all-children searches should accept an optional condition that a match must also meet. Existing calls without a condition must behave exactly as they do today.

Today FindAncestor walks up with VisualTreeHelper.GetParent. The loop continues while the parent is non-null, is not breakOnHit, and is not a T. It then returns `parent as T`. So the first T above the starting point wins. If breakOnHit is reached first, the result is breakOnHit when it happens to be a T, and null otherwise. FindChildOfType is a depth-first, pre-order search that returns the first child that is a T. FindAllChildrenOfType yields every T in the same order. FindAllAncestors repeatedly calls FindAncestor from the last hit.

None of these searches lets the caller say which T is meant. The type test is the only test. Take a Grid containing two TextBoxes named "A" and "B": `grid.FindChildOfType<TextBox>()` returns A, and there is no way to get B from this method. The caller has to enumerate FindAllChildrenOfType and apply Where/First, which works for children. For ancestors, FindAllAncestors plus a filter works too, but it ignores where the caller really wanted to stop. FindChildByName already shows that a search with an extra condition is useful. It hard-codes that condition to the element name, which requires the element to be a named FrameworkElement.

I want an optional `Func<T, bool> predicate = null` on FindAncestor, FindAllAncestors, FindChildOfType and FindAllChildrenOfType. A null predicate accepts every T, so each existing call keeps its exact result. A non-null predicate narrows what counts as a match. An element that is a T but fails the predicate is simply not a match. The search keeps going past it: upward for ancestors, and into its subtree for children. Func lives in System, so the file needs `using System;`.

I prefer an optional parameter to separate overloads. The file already uses that style for breakOnHit, and overloads would duplicate four method bodies. I also considered turning FindChildOfType into `FindAllChildrenOfType().FirstOrDefault(predicate)`. The lazy enumerator would give the same first-match order, but it allocates an iterator per level of recursion. I would rather keep FindChildOfType's direct recursion and only extend its test.

FindAncestor needs real restructuring, not just a longer while condition. The current form relies on `parent as T` after the loop to decide what breakOnHit yields. With a predicate, that is wrong. If breakOnHit is a T that fails the predicate, `as T` would still return it. So I write the loop out explicitly. First, if the parent is a T and passes the predicate, return it. Next, if the parent is breakOnHit, return null. Otherwise step to the next parent. When the walk runs off the top, return null.

With a null predicate this matches the old behaviour case by case. A T that is not breakOnHit is returned. breakOnHit that is a T is returned, because the match test comes first. breakOnHit that is not a T gives null. Running out of parents gives null. startingPoint itself is still never examined, because the walk begins with GetParent.

Here is an upward example. Take a Button inside ScrollViewer S1 inside ScrollViewer S2, where only S2 has CanContentScroll set. Today, `button.FindAncestor<ScrollViewer>()` gives S1. With the new code, `button.FindAncestor<ScrollViewer>(null, sv => sv.CanContentScroll)` gives S2. If breakOnHit is S1, the same call gives null: S1 fails the predicate, and the walk stops there.

FindAllAncestors only has to pass the predicate through. Each step starts from the previous hit with the same breakOnHit and predicate, so the results remain ordered nearest to farthest. Now they contain only matching ancestors. The existing `(T)startingPoint` cast stays valid, because FindAncestor still returns a T or null.

In FindChildOfType, the test becomes `currentChild is T child && (predicate == null || predicate(child))`. The recursive call passes the predicate along. The pattern variable `child` is still in scope for the following assignment, as it is today, so the second `if` keeps its shape. I keep the explicit `<T>` on the recursive calls. It mirrors the existing code and avoids relying on inference from a possibly null Func. FindAllChildrenOfType gets the same condition on its yield and passes the predicate to its recursive enumeration. Its order stays the same: each matching child comes before the matches in its own subtree.

A few edge cases need thought. The predicate is called at most once per T visited, and only for T instances, never for other element types. It is called lazily in FindAllChildrenOfType and FindAllAncestors, so a caller that stops enumerating early stops the predicate calls too. An exception thrown by the predicate propagates unchanged; I do not want to swallow caller errors in a tree walk. Matching stays on the visual tree only, and the header comment's note about logical-only children still holds. I extend that comment to mention the optional condition. I also rewrite the summaries of FindAncestor and FindChildOfType, because "breakOnHit is returned only if it is itself a T" and "the first T found wins" become incomplete once a predicate exists.

On compatibility: no other code in the program that calls these helpers has turned up, and source callers that omit the new argument compile unchanged, since the parameter is optional and last. Assemblies compiled against the old signatures would need a rebuild, which is probably acceptable for a controls library built together with its consumers. That still has to be checked if the library ships separately. FindChildByName, GetBehavior, IsInDesignMode and IsNumeric are untouched.

Tests should pin down several things. With no predicate, every method returns exactly what it does now, including the case where breakOnHit is a T. The two-TextBox tree gives B for `tb => tb.Name == "B"` and null for a predicate nothing satisfies. A non-matching T does not hide a matching descendant of itself. An ancestor search with a predicate stops at breakOnHit and returns null when breakOnHit is a T that fails the predicate. FindAllAncestors and FindAllChildrenOfType with a predicate keep nearest-first and pre-order ordering respectively.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that walk the WPF visual tree up and down, read attached behaviors, lazily detect
  * the designer, and test whether a string parses as a double. The searches use VisualTreeHelper
- * only, so logical-only children are not seen.
+ * only, so logical-only children are not seen. The type-based searches take an optional predicate
+ * that a T must also satisfy to count as a match; without one, every T matches.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -33,29 +35,40 @@
     #endregion
 
     /// <summary>
-    /// The search starts at the parent, so startingPoint itself is never returned. Reaching
-    /// breakOnHit stops the walk, and breakOnHit is returned only if it is itself a T; otherwise
-    /// the result is null.
+    /// The search starts at the parent, so startingPoint itself is never returned. An ancestor
+    /// matches when it is a T and predicate is null or returns true for it. Reaching breakOnHit
+    /// stops the walk, and breakOnHit is returned only if it matches itself; otherwise the result
+    /// is null.
     /// </summary>
-    public static T FindAncestor<T>(this DependencyObject startingPoint, DependencyObject breakOnHit = null)
+    public static T FindAncestor<T>(this DependencyObject startingPoint, DependencyObject breakOnHit = null, Func<T, bool> predicate = null)
         where T : class
     {
         var parent = VisualTreeHelper.GetParent(startingPoint);
 
-        while (parent != null && parent != breakOnHit && parent is not T)
+        while (parent != null)
         {
+            if (parent is T candidate && (predicate == null || predicate(candidate)))
+            {
+                return candidate;
+            }
+
+            if (parent == breakOnHit)
+            {
+                return null;
+            }
+
             parent = VisualTreeHelper.GetParent(parent);
         }
 
-        return parent as T;
+        return null;
     }
 
-    public static IEnumerable<T> FindAllAncestors<T>(this DependencyObject startingPoint, DependencyObject breakOnHit = null)
+    public static IEnumerable<T> FindAllAncestors<T>(this DependencyObject startingPoint, DependencyObject breakOnHit = null, Func<T, bool> predicate = null)
         where T : DependencyObject
     {
         // Each ancestor found becomes the next starting point, so results run from nearest to
-        // farthest, and the same breakOnHit limits every step.
-        while ((startingPoint = startingPoint?.FindAncestor<T>(breakOnHit)) is not null)
+        // farthest, and the same breakOnHit and predicate limit every step.
+        while ((startingPoint = startingPoint?.FindAncestor<T>(breakOnHit, predicate)) is not null)
         {
             yield return (T)startingPoint;
         }
@@ -63,21 +76,23 @@
 
     /// <summary>
     /// Depth-first, pre-order search: each child is tested before its subtree, and the first T
-    /// found wins. A leaf or an empty tree returns null.
+    /// that predicate accepts wins; a null predicate accepts every T. A T that is rejected is
+    /// skipped but its subtree is still searched. A leaf, an empty tree or a tree without a match
+    /// returns null.
     /// </summary>
-    public static T FindChildOfType<T>(this DependencyObject startingPoint)
+    public static T FindChildOfType<T>(this DependencyObject startingPoint, Func<T, bool> predicate = null)
         where T : DependencyObject
     {
         for (var childIndex = 0; childIndex < VisualTreeHelper.GetChildrenCount(startingPoint); childIndex++)
         {
             var currentChild = VisualTreeHelper.GetChild(startingPoint, childIndex);
 
-            if (currentChild is T child)
+            if (currentChild is T child && (predicate == null || predicate(child)))
             {
                 return child;
             }
 
-            if ((child = FindChildOfType<T>(currentChild)) != null)
+            if ((child = FindChildOfType<T>(currentChild, predicate)) != null)
             {
                 return child;
             }
@@ -114,21 +129,21 @@
 
     /// <summary>
     /// Lazy depth-first enumeration that yields each matching child before the matches in its own
-    /// subtree.
+    /// subtree. A child matches when it is a T and predicate is null or returns true for it.
     /// </summary>
-    public static IEnumerable<T> FindAllChildrenOfType<T>(this DependencyObject startingPoint)
+    public static IEnumerable<T> FindAllChildrenOfType<T>(this DependencyObject startingPoint, Func<T, bool> predicate = null)
         where T : DependencyObject
     {
         for (var childIndex = 0; childIndex < VisualTreeHelper.GetChildrenCount(startingPoint); childIndex++)
         {
             var currentChild = VisualTreeHelper.GetChild(startingPoint, childIndex);
 
-            if (currentChild is T child)
+            if (currentChild is T child && (predicate == null || predicate(child)))
             {
                 yield return child;
             }
 
-            foreach (var childrenOfType in currentChild.FindAllChildrenOfType<T>())
+            foreach (var childrenOfType in currentChild.FindAllChildrenOfType<T>(predicate))
             {
                 yield return childrenOfType;
             }
